The serial setting tables only know short codes and display text. A baud choice of "3" means 9600, and stop bits code "1" means two stop bits, but nothing here turns a choice into something a SerialPort accepts, so each caller has to keep its own translation. We want the settings object to configure a SerialPort from the chosen options itself, using the current choice of each parameter and its default where none has been made. A code that cannot be translated must be reported, with the port left unchanged. Existing codes, texts, order and defaults stay the same.

The constructor of SerialSetting fills four lists, and every entry carries a name, a short code, a default flag and two display texts. That is enough to show a combo and to remember a choice. It is not enough to open a port, because none of those fields is the value that SerialPort takes. The baud entry for 9600 has code "3", and the only place its rate appears is in strings meant for people.

The codes are also misleading if somebody tries to use them directly. For parity they happen to agree with the enum in System.IO.Ports: "0", "1" and "2" are none, odd and even there too. For stop bits they do not. Code "0" means one stop bit here, while 0 in the StopBits enum is None, which SerialPort refuses. Code "1" means two stop bits here, while 1 in the enum is One. A cast that works for parity is therefore silently wrong for stop bits.

Take a user who picks 38400 baud and two stop bits, so the codes are "5" and "1". With the present tables a caller holds those two strings and has to know privately that "5" is 38400 and "1" is StopBits.Two. With the new tables the same two codes lead to the entries whose port values are 38400 and StopBits.Two, and those are what reach the BaudRate and StopBits properties of the port.

One way out would be to parse the display text, since "38400" and "8" do read as numbers. I reject that. The text exists for the screen and may be reworded or translated at any time, and "None" or "1" would still need mapping to an enum. Changing the codes so that they equal the real values is worse, because callers select by code and a stored code may well live outside this class. A code has to keep its meaning.

So the real value belongs in the table, next to the code it explains. I give PortSettingElement one more piece of data, PortValue, and fill it in the constructor lines where the entries are declared. A switch inside SerialSetting would do the same translation, but it would be a second table to keep in step with the first. Here a new baud rate is one line, and forgetting its port value shows up as an error on first use.

PortValue is typed as object because the four parameters need three different types: int for baud rate and data bits, and one enum each for parity and stop bits. An int for all of them would compile, but an entry built without a value would then hold 0, and 0 is a perfectly valid Parity.None. With object, a missing value is null and can be told apart from every real one. The casts happen in a single method, so the looseness does not spread.

The existing constructor of PortSettingElement takes five arguments, and other code may build entries with it. I keep it exactly as it is and add a second one that takes the port value as a sixth argument and delegates to the first. An entry made the old way still works for display and selection. It simply has no port value, and that matters only when somebody asks for one.

There is a naming trap in SerialSetting. It has a member called Parity, as the calls to Parity.Settings.Add show, so writing Parity.None in the constructor would look for None on that member and fail to compile. I therefore spell the enum as System.IO.Ports.Parity and leave a short comment saying why, since the qualification otherwise looks redundant. StopBits has no such clash, because the member for that parameter is called Stop.

Next is which code to use. ModeParam.SetDefault copies the flagged entry's code into Value_Default, and the constructor sets up nothing beyond those defaults, so Value_Current has no code on a fresh object. GetPortValue therefore takes Value_Current when it holds something and Value_Default when it is null or empty. A new SerialSetting applied straight away gives 9600, 8 data bits, no parity and one stop bit, which are the entries flagged true. Value_New stays out of it, as its name suggests a choice not yet accepted.

The fallback must not hide a bad code. If Value_Current for baud is "9", no entry matches, and using the default would open the line at 9600 while the settings claim something else. That kind of fault shows up as garbage on the wire and is slow to trace. GetPortValue instead throws an InvalidOperationException with the message "No port value for setting code '9'." An entry that matches but has no port value ends the same way. The message does not say which of the four parameters failed, which I accept for now.

ApplyTo reads all four values into locals before it assigns the first property. If it wrote them as it went, a bad stop bits code would leave the port with a new baud rate and an old stop setting. With the lookups first, an unknown code or a port value of the wrong type raises its exception before the port is touched. SerialPort may still reject a rate that the driver does not support when the port is open, and that exception passes through to the caller as it should.

If two entries share a code, the last one wins, because the loop overwrites portValue on each match. That is the same rule SetDefault follows for several flagged entries, so the class stays consistent. The shipped tables have no duplicate codes within a list, so this only matters to somebody who adds entries.

For callers nothing moves. ComSettingCtrl binds its combos to the four Settings lists and selects by Value_Default, and the entries keep their position, codes, texts and flags. An extra property on the bound objects should not disturb a combo, which reads only the members it is told to. Any private code-to-rate translation elsewhere can be retired later, but whether one exists still has to be checked.

A test needs no hardware, since a SerialPort that is not open accepts these properties. It should apply a fresh SerialSetting and expect the four defaults, then walk every code of every list and compare the property with the expected value, with stop bits "0" and "1" as the important cases. It should also set baud to "5" and stop bits to "9", expect the InvalidOperationException, and confirm that BaudRate has not changed. A last case builds an entry with five arguments and expects the same exception when it is selected.

@@ -5,6 +5,8 @@
  * copies that entry's Value into Value_Default. The ValueName_* properties turn a stored code back
  * into its UIString by scanning the same list. List order matters outside this file, because
  * ComSettingCtrl binds combos to these lists and maps string fields to positions in them.
+ * Each entry also carries the value the port itself needs, which SerialSetting.ApplyTo writes to a
+ * SerialPort.
  */
 using System;
 using System.Collections;
@@ -37,23 +39,25 @@
         /// </summary>
         public SerialSetting()
         {
-            // Arguments are name, Value code, IsDefault, UI text and Japanese UI text; for baud
-            // the code is not the rate, so 9600 has code "3".
-            Baud.Settings.Add(new PortSettingElement("4800", "2", false ,"4800", "4800"));
-            Baud.Settings.Add(new PortSettingElement("9600", "3", true, "9600", "9600"));
-            Baud.Settings.Add(new PortSettingElement("19200", "4", false, "19200", "19200"));
-            Baud.Settings.Add(new PortSettingElement("38400", "5", false, "38400", "38400"));
+            // Arguments are name, Value code, IsDefault, UI text, Japanese UI text and the value
+            // for SerialPort; the code is not that value, so 9600 has code "3" and two stop bits
+            // have code "1".
+            Baud.Settings.Add(new PortSettingElement("4800", "2", false ,"4800", "4800", 4800));
+            Baud.Settings.Add(new PortSettingElement("9600", "3", true, "9600", "9600", 9600));
+            Baud.Settings.Add(new PortSettingElement("19200", "4", false, "19200", "19200", 19200));
+            Baud.Settings.Add(new PortSettingElement("38400", "5", false, "38400", "38400", 38400));
             // Must follow the Add calls, since SetDefault only scans entries already in the list.
             Baud.SetDefault();
-            Parity.Settings.Add(new PortSettingElement("none", "0", true ,"None", "None"));
-            Parity.Settings.Add(new PortSettingElement("odd", "1", false ,"Odd", "Odd"));
-            Parity.Settings.Add(new PortSettingElement("even", "2", false, "Even", "Even"));
+            // The enum is fully qualified because the Parity field hides its short name here.
+            Parity.Settings.Add(new PortSettingElement("none", "0", true ,"None", "None", System.IO.Ports.Parity.None));
+            Parity.Settings.Add(new PortSettingElement("odd", "1", false ,"Odd", "Odd", System.IO.Ports.Parity.Odd));
+            Parity.Settings.Add(new PortSettingElement("even", "2", false, "Even", "Even", System.IO.Ports.Parity.Even));
             Parity.SetDefault();
-            Data.Settings.Add(new PortSettingElement("7bit", "0", false ,"7", "7"));
-            Data.Settings.Add(new PortSettingElement("8bit", "1", true ,"8", "8"));
+            Data.Settings.Add(new PortSettingElement("7bit", "0", false ,"7", "7", 7));
+            Data.Settings.Add(new PortSettingElement("8bit", "1", true ,"8", "8", 8));
             Data.SetDefault();
-            Stop.Settings.Add(new PortSettingElement("1bit", "0", true ,"1", "1"));
-            Stop.Settings.Add(new PortSettingElement("2bit", "1", false ,"2", "2"));
+            Stop.Settings.Add(new PortSettingElement("1bit", "0", true ,"1", "1", StopBits.One));
+            Stop.Settings.Add(new PortSettingElement("2bit", "1", false ,"2", "2", StopBits.Two));
             Stop.SetDefault();
 
         }
@@ -69,6 +73,27 @@
             Data.SetDefault();
             Parity.SetDefault();
             Stop.SetDefault();
+        }
+
+        /// <summary>
+        /// Writes the chosen baud rate, data bits, parity and stop bits to a port. Each parameter
+        /// uses its Value_Current code, or Value_Default while no current code is set. Throws
+        /// InvalidOperationException, with the port untouched, if a code has no port value.
+        /// </summary>
+        /// <param name="_Port">設定対象のシリアルポート</param>
+        public void ApplyTo(SerialPort _Port)
+        {
+            // Resolve all four before the first assignment, so a bad code cannot leave the port
+            // half configured.
+            int baudRate = (int)Baud.GetPortValue();
+            int dataBits = (int)Data.GetPortValue();
+            System.IO.Ports.Parity parity = (System.IO.Ports.Parity)Parity.GetPortValue();
+            StopBits stopBits = (StopBits)Stop.GetPortValue();
+
+            _Port.BaudRate = baudRate;
+            _Port.DataBits = dataBits;
+            _Port.Parity = parity;
+            _Port.StopBits = stopBits;
         }
         #endregion
     }
@@ -211,6 +236,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the PortValue of the entry selected by Value_Current, or by Value_Default while
+        /// Value_Current is null or empty. If several entries share the code, the last one wins.
+        /// </summary>
+        public object GetPortValue()
+        {
+            string strCode = String.IsNullOrEmpty(Value_Current) ? Value_Default : Value_Current;
+            object portValue = null;
+            foreach (PortSettingElement setControl in Settings)
+            {
+                if (setControl.Value == strCode)
+                {
+                    portValue = setControl.PortValue;
+                }
+            }
+            // No fallback to the default here: an unknown code must not open the port with
+            // settings nobody chose.
+            if (portValue == null)
+            {
+                throw new InvalidOperationException("No port value for setting code '" + strCode + "'.");
+            }
+            return portValue;
+        }
         #endregion
 
     }
@@ -232,6 +281,7 @@
         private Boolean myIsDefault;
         private String myUIString;
         private String myUIString_JP;
+        private Object myPortValue;
 
         #endregion
 
@@ -253,6 +303,15 @@
             myUIString_JP    = _UIString_JP;
 
         }
+
+        /// <summary>
+        /// コンストラクタ（SerialPortに設定する値を最後の引数で指定する）
+        /// </summary>
+        public PortSettingElement(string _Name, string _Value, bool _IsDefault, string _UIString, string _UIString_JP, object _PortValue)
+            : this(_Name, _Value, _IsDefault, _UIString, _UIString_JP)
+        {
+            myPortValue      = _PortValue;
+        }
         #endregion
 
         #region プロパティ
@@ -277,6 +336,11 @@
         /// Set from the constructor's fifth argument; in the shown tables it equals UIString.
         /// </summary>
         public string UIString_JP { get { return myUIString_JP; } set { myUIString_JP = value; } }
+        /// <summary>
+        /// Value for the matching SerialPort property: int for baud rate and data bits, the Parity
+        /// or StopBits enum otherwise. Null when the entry was built without one.
+        /// </summary>
+        public object PortValue { get { return myPortValue; } set { myPortValue = value; } }
 
         #endregion
 
